A grid row for this record is identified by four values: the code version, the trial plan code, the budget year and the budget number. Today every page that needs that identity has to glue the four values together by hand, and nothing can take such a string apart again to find the row it came from. The record should produce one canonical identity string in the format pages already build. It should also turn that string back into its four parts reliably, even when the plan code itself contains the separator. The stored serialized shape must not change.

The class is a flat carrier. It has a plan-code half (the Acod/Apln members), a budget half (the Bbgt/B members) and a few money totals, all as auto-properties. The values that identify a row are AcodCodeVer, AplnTrlPlanCode, BbgtYear and BbgtNo. Three of them are plain Int16/Int32, and the existing doc comment already notes that they read 0 on an unfilled instance. The grid page builds a title string as AcodCodeVer + "_" + AplnTrlPlanCode + "_" + BbgtYear + "_" + BbgtNo. That format is row identity knowledge, and it lives outside the type that owns the data. Any second page, or any postback handler that receives such a string back, has to repeat the rule and also invent its own way to split it.

Splitting is where it goes wrong. AplnTrlPlanCode is free text. If it contains an underscore, a naive split on "_" yields more than four parts and the fields shift. The integer parts cannot contain the separator; at most they carry a minus sign. So the only safe parse reads from both ends. The code version runs up to the first separator, and the number is everything after the last one. The year lies between the last separator and the one before it. Whatever remains in the middle is the plan code, underscores and all.

I want the record to own both directions. A read-only property will return the canonical key, using the exact layout the page concatenates today. A public constant will hold the separator, so callers don't hard-code it again. A static parser will return false for anything malformed and fill four out values on success. I am not replacing the page's own concatenation. That line keeps working and keeps producing the same string, and switching it over is a separate step. For the key I format the integers with CultureInfo.InvariantCulture. For non-negative values this gives the same digits that string concatenation produces now, so keys built either way compare equal. That needs a using for System.Globalization.

I considered a settable key property, or an instance method that fills this object from a key. Both would put a second writer next to the four real properties, and a settable key would also change what serializers pick up. A get-only computed property has no backing field. The class is [Serializable] and goes through ViewState and session state, so it matters that the binary shape stays exactly as it is. A const adds no field either. XmlSerializer ignores get-only properties, so that path is unaffected too. The parser is static and touches no state.

Take AcodCodeVer 3, AplnTrlPlanCode "P01_A", BbgtYear 2024 and BbgtNo 7. Today the page's title is "3_P01_A_2024_7", and nothing can read it back; splitting on "_" gives five pieces. With the new code the key property returns the same "3_P01_A_2024_7". The first separator is at index 1 and the last at index 12, and the one before that is at index 7. So the parser yields 3, "P01_A", 2024 and 7.

A never-filled instance has AcodCodeVer 0, a null plan code and zeros for year and number. String.Concat treats the null as empty, so the key is "0__0_0", which matches what the page's concatenation gives today. Parsing it returns true with 0, an empty string, 0 and 0. A null plan code therefore comes back as "", not null, and I say so in the property's comment rather than guess that an empty middle meant null. I'll amend the existing AcodCodeVer doc comment to mention this key as a consequence of the non-nullable members.

The parser rejects null or empty input and a key with no separator. It also rejects one where the first and last separator coincide, and one where the separator before the last is the first separator itself. That last case is a key with only two separators, so it has no plan-code segment. It also rejects any end segment that does not parse as an integer in range, for example a code version above Int16.MaxValue. I parse into locals and assign the out parameters only on success, so a failed call leaves them at 0 and null rather than half filled.

Two comments become false and must change. The file header says the class holds no logic and that every member is an auto-property. That now needs to mention the key and its parser, and say that the other members are auto-properties. The AcodCodeVer summary gains the note about unfilled keys. The new members go right after BbgtNo, beside the identifying members they read, and the parser goes at the end of the class.

A test should pin down several things. The round trip should hold for a plan code with and without underscores. An unfilled instance should give "0__0_0", and parsing that should give an empty plan code. Inputs with two separators, a non-numeric year and an overflowing code version should return false with zeroed outs. The key should equal the page's concatenated title for ordinary non-negative values. Another test should serialize an instance with BinaryFormatter and check that it deserializes with all member values intact.

@@ -1,10 +1,12 @@
 /*
  * Defines a flat, serializable record that carries one plan-code row (the Acod/Apln members)
- * together with one budget row (the Bbgt/B members) and a few money totals. It holds no logic;
- * every member is an auto-property. Value-type keys are plain Int16 or Int32, while optional
+ * together with one budget row (the Bbgt/B members) and a few money totals. Apart from a row key
+ * built from the identifying members and a parser for that key, it holds no logic; every other
+ * member is an auto-property. Value-type keys are plain Int16 or Int32, while optional
  * dates, levels and amounts are Nullable<> and stay null until set.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// AcodCodeVer, BbgtYear and BbgtNo are not nullable, so an instance that was never filled
-        /// reports 0 for them, not null.
+        /// reports 0 for them, not null, and its row key reads "0__0_0".
         /// </summary>
         public Int16 AcodCodeVer { get; set; }
         public String AplnTrlPlanCode { get; set; }
@@ -36,6 +38,27 @@
 
         public Int32 BbgtYear { get; set; }
         public Int32 BbgtNo { get; set; }
+
+        /// <summary>
+        /// Separator placed between the parts of <see cref="RowKey"/>.
+        /// </summary>
+        public const String RowKeySeparator = "_";
+
+        /// <summary>
+        /// Identifies the row as AcodCodeVer, AplnTrlPlanCode, BbgtYear and BbgtNo joined by
+        /// <see cref="RowKeySeparator"/>. A null AplnTrlPlanCode appears as an empty segment.
+        /// </summary>
+        public String RowKey
+        {
+            get
+            {
+                return String.Concat(
+                    AcodCodeVer.ToString(CultureInfo.InvariantCulture), RowKeySeparator,
+                    AplnTrlPlanCode, RowKeySeparator,
+                    BbgtYear.ToString(CultureInfo.InvariantCulture), RowKeySeparator,
+                    BbgtNo.ToString(CultureInfo.InvariantCulture));
+            }
+        }
         public String BbgtMarkUnitNo { get; set; }
         public String BbgtMarkUserNo { get; set; }
         public String BbgtDepCode { get; set; }
@@ -78,5 +101,42 @@
         public Nullable<decimal> ApplyPayMoney { get; set; }
         public Nullable<decimal> BalanceMoney { get; set; }
 
+        /// <summary>
+        /// Splits a key made by <see cref="RowKey"/> back into its parts. The plan code may itself
+        /// contain the separator, so the numeric parts are read from both ends of the key.
+        /// </summary>
+        public static Boolean TryParseRowKey(String rowKey, out Int16 codeVer, out String trlPlanCode,
+            out Int32 bgtYear, out Int32 bgtNo)
+        {
+            codeVer = 0;
+            trlPlanCode = null;
+            bgtYear = 0;
+            bgtNo = 0;
+            if (String.IsNullOrEmpty(rowKey))
+                return false;
+
+            Int32 first = rowKey.IndexOf(RowKeySeparator, StringComparison.Ordinal);
+            Int32 last = rowKey.LastIndexOf(RowKeySeparator, StringComparison.Ordinal);
+            if (first < 0 || last <= first)
+                return false;
+            Int32 middle = rowKey.LastIndexOf(RowKeySeparator, last - 1, StringComparison.Ordinal);
+            if (middle <= first)
+                return false;
+
+            Int16 parsedCodeVer;
+            Int32 parsedYear;
+            Int32 parsedNo;
+            if (!Int16.TryParse(rowKey.Substring(0, first), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCodeVer)
+                || !Int32.TryParse(rowKey.Substring(middle + 1, last - middle - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedYear)
+                || !Int32.TryParse(rowKey.Substring(last + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNo))
+                return false;
+
+            codeVer = parsedCodeVer;
+            trlPlanCode = rowKey.Substring(first + 1, middle - first - 1);
+            bgtYear = parsedYear;
+            bgtNo = parsedNo;
+            return true;
+        }
+
     }
 }
